A handler that receives the view change message gets the old and current view and group ids, but nothing says whether either actually differs. Each handler must compare the ids itself. Let the message answer this directly, separately for group and view, so handlers can skip needless work.

The change message passes the provider's old and current view and group ids straight through, as the file's header comment says, and NewEntityViewId is simply whatever Model.Provider.EntityViewId holds when it is read. The ids come as raw numbers only. A handler that wants to know whether the user really moved to another view has to pick the matching old and new members and compare them, and it is easy to pair a group id with a view id by mistake because all four are plain ints with similar names.

I want the message itself to answer the question, because it already exposes both halves of each pair. Two read-only booleans suit this better than one combined flag: a handler that only rebuilds something per group should not be triggered by a view switch inside the same group, and anyone who wants either case can join the two with an or. I build them on the message's own id properties rather than going to the provider again, so the flags always agree with the ids a handler reads beside them. Storing the answers in the constructor would be the other route, but the ids are read fresh on every access, and a stored flag could contradict them once the provider moves on.

Take an old group of 3 with a current group of 3, and an old view of 10 with a current view of 12. Today the handler receives those four numbers and nothing that says whether they differ. With the flags, the group one gives false and the view one gives true. If the view goes back to 10 before the handler reads it, the view flag gives false, in step with NewEntityViewId.

On a first load the old ids probably still hold their initial value, so the flags would then report a change, which seems right for a tree that has shown nothing yet; that still has to be checked against the provider. The existing properties keep their results, and handlers that read msg.NewEntityViewId or msg.NewEntityGroupId are unaffected. The header comment describes the read-only properties as pure pass-throughs, so it has to mention the comparisons too. A test should pin down four cases: neither id differs, only the group, only the view, and both.

@@ -2,7 +2,8 @@
  * Pairs an entity tree model with the reset message used to reload it, and defines that message's
  * content. MSChangeView stores both references from its constructor. Its read-only properties pass
  * through the provider's old and current view and group ids, the bound data source and the model
- * name, and they are read fresh on every access. MSGResetEntityTree is a settable property bag
+ * name, and two more compare the old ids with the current ones; all of them are read fresh on
+ * every access. MSGResetEntityTree is a settable property bag
  * with no logic of its own: whoever builds it fills in the selection, filter, root and query
  * objects that the tree load needs.
  */
@@ -66,6 +67,24 @@
                 return Model.Provider.EntityViewId;
             }
         }
+        /// <summary>
+        /// True while the provider's old and current ids differ. Group and view are reported
+        /// separately, because the view can change inside the same group.
+        /// </summary>
+        public bool EntityGroupChanged
+        {
+            get
+            {
+                return OldEntityGroupId != NewEntityGroupId;
+            }
+        }
+        public bool EntityViewChanged
+        {
+            get
+            {
+                return OldEntityViewId != NewEntityViewId;
+            }
+        }
         public string ModelName
         {
             get
